The log files grow without limit. Every write appends to the same file in the log folder, and nothing ever trims or replaces it. On a long-running server with a verbose level, the main log and the request/response log can fill the disk. Operators need an optional size cap, set in configuration as Logging:MaxLogFileSizeMB. When the cap is reached, the current file should be set aside as a single backup and logging should continue in a fresh file. With no cap configured, behaviour must stay exactly as it is today.

Today every accepted line goes through one call, `File.AppendAllText(path, text)`, inside `lock (fileLock)`. The path is built once in the constructor from the log folder and a fixed file name. Both the main logger and `CVRequestResponseLogger` share this code, each with its own file. Nothing ever checks how large the file has become. At level 4 (the default when LogLevel is missing) every DEBUG line is kept. The request/response summaries are written at INFO and Verbose1 and can run per request. So the growth is unbounded by design, not by accident.

I want the smallest useful cure: an optional cap in megabytes, read once in the constructor like the level is. When the file has reached the cap, it is renamed to the same path with ".1" appended before the next line is written. Any older ".1" file is deleted first, so there is at most one backup per log. Keeping a single generation avoids a numbering scheme and bounds disk use to roughly twice the cap per file. I also considered a daily file name. That would change the names of the files people and tools probably look for, and it still would not bound size, so I keep the existing names.

The setting key is "Logging:MaxLogFileSizeMB". It is held in a private constant in the class, because I cannot extend the shared key definitions from here; it probably sits beside the existing Logging keys in the same section. The value is parsed as an int, the same way LogLevel is, and multiplied with long arithmetic (`1024L * 1024L`). Even the largest int therefore cannot overflow. A missing, non-numeric, zero or negative value yields 0, which means "no cap". That makes the default identical to the present behaviour.

The check lives in a private `RollOverIfFull` called inside the existing lock, just before the append. Because each instance has its own lock and its own path, the main log and the request/response log roll independently, and the subclass needs no change. The check compares the current length with the cap before appending, so a file can exceed the cap by one line. It is never checked mid-line, which keeps entries whole. The multi-line exception entries are the largest such overshoot, and that is acceptable.

Renaming can fail, for example when another process holds the file open without allowing deletes. If `RollOverIfFull` let that `IOException` escape, every later write would fail on the same check, which is worse than today. So I catch `IOException` there and fall through to the normal append. The file then keeps growing until a later write succeeds in rolling it. `File.Delete` on a missing backup does not throw, so the delete-then-move order is safe on the first roll. I use the two-argument `File.Move` so that I do not depend on an overwrite overload.

As an example, take MaxLogFileSizeMB set to "10", so the cap is 10485760 bytes. Suppose WebServer.log is 10485800 bytes and a DEBUG line arrives at level 4. Today the line is appended and the file reaches 10485800 plus the line length. With the change, WebServer.log becomes WebServer.log.1 and the line starts a new WebServer.log. If the setting is absent, or set to "abc" or "-5", `maxFileBytes` is 0. `RollOverIfFull` then returns at once, and the append happens exactly as before.

Nothing a caller does changes. The `Write` signatures, `CurrentLogLevel`, the line format, the level filter and the file names all stay as they are. The existing calls, with and without a site, a line or an exception, compile and behave the same. The only visible difference is the ".1" backup once a cap is configured and reached. I add a short comment at the new setting and at the helper, so the constructor's description of configuration stays complete.

A test should check a few behaviours. With a cap of 1 MB and a pre-filled file just over it, one write leaves a ".1" file holding the old content and a main file holding only the new line. A second roll replaces the earlier backup. A file under the cap is untouched. No setting, or a non-positive one, never produces a backup. A locked file should still receive the append rather than throwing.

@@ -31,6 +31,8 @@
     {
         private readonly string path;
         private readonly object fileLock = new object();
+        private const string MaxFileSizeKey = "Logging:MaxLogFileSizeMB";
+        private readonly long maxFileBytes;
 
         public int CurrentLogLevel { get; }
 
@@ -48,6 +50,9 @@
             // A missing or non-numeric LogLevel means 4 (DEBUG), so levels 0 to 4 are written and
             // DebugLocal and the Verbose levels are dropped.
             CurrentLogLevel = int.TryParse(configuration[ConfigurationKey.Logging.LogLevel], out int level) ? level : (int)Severity.DEBUG;
+            // A missing, non-numeric or non-positive MaxLogFileSizeMB leaves the file unbounded;
+            // otherwise the file is rolled over once it reaches that many megabytes.
+            maxFileBytes = int.TryParse(configuration[MaxFileSizeKey], out int megabytes) && megabytes > 0 ? megabytes * 1024L * 1024L : 0;
         }
 
         public void Write(Severity severity, string message, string site = "", int line = 0)
@@ -64,6 +69,7 @@
                 $"[{CVWebLibStandard.ThreadSpecific.UserNameAsync.Value}] {site}{(line > 0 ? ":" + line : "")} {message}{Environment.NewLine}";
             lock (fileLock)
             {
+                RollOverIfFull();
                 File.AppendAllText(path, text);
             }
         }
@@ -73,6 +79,32 @@
             // ToString puts the type, message, stack trace and inner exceptions into one
             // multi-line entry, with no line number.
             Write(severity, exception.ToString(), site);
+        }
+
+        // Called under fileLock before each append. When a cap is set and the file has reached it,
+        // the file becomes "<name>.1" (replacing any older backup) and writing starts in a new file.
+        // The check comes before the append, so a file may pass the cap by one line.
+        private void RollOverIfFull()
+        {
+            if (maxFileBytes <= 0)
+            {
+                return;
+            }
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || info.Length < maxFileBytes)
+            {
+                return;
+            }
+            string backup = path + ".1";
+            try
+            {
+                File.Delete(backup);
+                File.Move(path, backup);
+            }
+            catch (IOException)
+            {
+                // The file is in use elsewhere; keep appending and try again on a later write.
+            }
         }
     }
 
